Tasks whose end time has already passed still get a local notification scheduled, with a zero or negative delay. Fusions, research and unit upgrades that have already ended should get no notification, so that players are only alerted about work that is still in progress.

updateNotifications clears the scheduled notices and then decides per task whether to schedule a new one. The only thing it asks is whether ForgeItem, BaseUpgradeIndex or UnitUpgradeIndex is above zero. The delay it hands to AppUtil.scheduleNotification is the end time minus AbstractManagers.GameTime.seconds, and nothing checks that this difference is positive. A reply that still names a task after its end time therefore produces a notice for a moment that is already gone. The server probably keeps the id set until the player collects the result, so this is likely an ordinary state and not a rare one.

With ForgeItem 7, ForgeEndTime 1000 and a game time of 1030, the present condition holds and the fusion notice is scheduled with a delay of -30. Under the new condition 1000 is not greater than 1030, so the recipe lookup and the scheduling are both skipped. At game time 940 the condition still holds and the delay is 60, as today. What the platform does with a negative delay still has to be checked in AppUtil; firing at once is my guess, and that would repeat the alert whenever the method runs.

I put the time check into each task's own condition, next to the id check, because together they say what a running task is. Clamping the delay to zero would only turn a late notice into an immediate one. Rejecting it inside AppUtil.scheduleNotification would affect every other user of that helper and would still do the name lookup for nothing. Comparing the two values directly also avoids committing to a numeric type for the remaining time.

The comparison is strict, so a task ending exactly now gets no notice either. Clearing stays unconditional with respect to the end times, so an ended task also loses any older notice. The method's summary defines a running task by its id alone, so it has to change as well. A test should pin an end time before, equal to and after the game time for each of the three tasks, plus one ended task beside one still running, where only the latter is scheduled.

@@ -262,11 +262,11 @@
 	}
 
 	/// <summary>
-	/// Replaces all scheduled local notifications with up to three, one per running task; an id or
-	/// index above zero marks a task as running. Each delay is the task's end time minus the
-	/// current game time in seconds. For example, ForgeEndTime 1000 at game time 940 schedules the
-	/// fusion notice 60 seconds ahead. When userTaskData is null, nothing happens, not even the
-	/// clearing.
+	/// Replaces all scheduled local notifications with up to three, one per running task; a task
+	/// is running when its id or index is above zero and its end time is still ahead. Each delay is
+	/// the task's end time minus the current game time in seconds. For example, ForgeEndTime 1000
+	/// at game time 940 schedules the fusion notice 60 seconds ahead, while at game time 1000 or
+	/// later it schedules none. When userTaskData is null, nothing happens, not even the clearing.
 	/// </summary>
 	public void updateNotifications()
 	{
@@ -274,17 +274,19 @@
 		{
 			AppUtil.clearNotifications();
 
-			if(userTaskData.ForgeItem > 0)
+			// A task can still carry its id after its end time. Its delay would then be zero or
+			// negative, so each check also requires the end time to be ahead of the game time.
+			if(userTaskData.ForgeItem > 0 && userTaskData.ForgeEndTime > AbstractManagers.GameTime.seconds)
 			{
 				ServiceFusionData fusionData = Managers.Fusion.getFusionByID (userTaskData.ForgeItem);
 				AppUtil.scheduleNotification( "fusion", userTaskData.ForgeEndTime - AbstractManagers.GameTime.seconds, "Fusion", "Your " + fusionData.Name + " fusion has completed!" );
 			}
-			if( userTaskData.BaseUpgradeIndex > 0)
+			if( userTaskData.BaseUpgradeIndex > 0 && userTaskData.BaseUpgradeEndTime > AbstractManagers.GameTime.seconds)
 			{
 				string upgradeName = Managers.Upgrade.getDefinition(userTaskData.BaseUpgradeIndex).Name;
 				AppUtil.scheduleNotification( "research", userTaskData.BaseUpgradeEndTime - AbstractManagers.GameTime.seconds, "Research", "Your " + upgradeName + " research has completed." );
 			}
-			if( userTaskData.UnitUpgradeIndex > 0)
+			if( userTaskData.UnitUpgradeIndex > 0 && userTaskData.UnitUpgradeEndTime > AbstractManagers.GameTime.seconds)
 			{
 				// The upgrade index names a unit in the player's inventory, and that unit's card
 				// id then resolves the display name through the card manager.
